Most checks in our common helper tests lean on a single example, and several of those would also hold for a wrong implementation. A matrix product with its rows and columns swapped passes today, an inverse is only tried from one side on one matrix, attribute values are read back under one culture only, and the parser's key check only ever expects "not found". Please broaden these tests so that such mistakes are caught, across several cultures, further values and matrices that are not square. Every existing check should stay in force.

The tests here cover three helpers, and what they share is that most behaviours are pinned by one sample. A sample is only as good as the wrong implementations it rules out, so I go through each check asking which plausible mistake would still get past it. Where I find one, I add an input whose expected answer differs from what that mistake produces. That question ties the work together, and it keeps me from piling on cases that prove nothing new.

The matrix product is the clearest gap. The only non-square multiplication checked gives a 1×1 result holding 11, and a 1×1 matrix is its own transpose. The other product checked is a matrix times its inverse, which should be the identity, and the identity is its own transpose too. If the multiplication operator wrote each entry to the swapped position, both checks would still pass, even though the test's name promises a row-by-column product.

A 2×3 times a 3×2 closes that. With rows 1, 2, 3 and 4, 5, 6 on the left, and rows 7, 8, then 9, 10, then 11, 12 on the right, the result is 58, 64 over 139, 154. Under a swapped write, position [0, 1] would hold 139 where the test wants 64, so it fails at once. The reverse order gives a 3×3 whose first row is 39, 54, 69. Having both orders also shows that the result takes its size from the outer dimensions and not from the shared inner one.

For the inverse, the present test multiplies the matrix by its inverse in that order only. Mathematically, a right inverse of a square matrix is also a left inverse, so the second order is no new theorem. It does, however, run the operator with the operands the other way round, and it costs one line. I keep the tolerance of nine decimal places, since elimination on doubles need not land exactly on 0 and 1.

The existing matrix has a zero in its top left corner, which matters for any elimination that has to swap rows at the first step. I add a second matrix with rows 1, 2, 3, then 2, 4, 1, then 1, 0, 2. Subtracting twice the first row from the second leaves 0, 0, −5, so the zero now turns up at the second pivot. Its determinant is −10, so an inverse exists. I don't know which method the inverse uses, but this input is fair to any of them, and it is hard on one that only looks for a swap at the start.

These checks all fill a matrix from a table and compare a matrix with a table, which today is done with nested loops written inside the test. Repeating the loops for each new case would bury the numbers, so I move them into two small private helpers. The filling helper takes an already constructed matrix instead of building one, so the test still goes through the single-argument constructor for the square cases and the two-argument one for the others. The comparing helper checks dimensions before entries, so a wrong shape is reported as a wrong shape.

On the attribute side, the first test covers a missing required attribute, a missing optional one, and an unparsable value read as optional. It never reads an optional attribute that is present and valid. With width set to 12 and a default of 7, the right answer is 12, and that is now pinned for both the optional and the required call. I also read the value abc through the required call, which should throw FormatException just as the optional call already does.

The culture test runs under German only. Its own comment explains the danger: 1.5 could become "1,5". If that text were then read with a point as the decimal separator and a comma as a group separator, it would come back as 15. I turn the test into a theory over German, French and US English. French shares the comma but differs in its grouping, and US English covers the ordinary case in which the separator is a point. The previous culture is still saved before each switch, so every case begins by recording what it has to put back.

Within that test, true is the only boolean read back and 127.0.0.2 the only address. A reader that returned true for any text would pass. I add false, a second address, a negative fraction, a number above a thousand, a second value for each of the two enums, and a point with a large negative coordinate and a zero. I leave the existing element with its six attributes alone, because reading several attributes from one node also shows that each one is found by its name.

The extra values go through a small generic helper that takes the expected value and the text already written. It would be tempting to let the helper do the writing as well, but inside a generic method the overload would be chosen for the type parameter and not for the actual float, point or address. Leaving the call to XmlHelper.ToString at the call site keeps the same overloads in play as the existing lines use. Each value also gets its own assertion, so a failure names the value at fault.

One thing I leave out on purpose is writing under one culture and reading under another. The existing comment only claims that writing and reading agree under a given culture, and whether the stored text is the same in every culture still has to be checked against the helper itself. If that guarantee is intended, it deserves a decision of its own. Asserting it here would slip a new requirement in under the heading of better coverage.

For the command line parser, ContainsKey is only asked about a name that is absent, so a method that always returned false would satisfy it. I ask it for PORT and TransmissionType, neither spelled the way a caller passed it, which extends the case rule from the indexer to the key check. The lookup probably shares one comparer, in which case both follow directly. The stray value is tried alone today, so I add one after a complete pair, where a parser that still remembered the last name might wrongly accept it.

@@ -27,6 +27,14 @@
             return document.DocumentElement;
         }
 
+        // The caller does the writing, so that the ToString overload is chosen for the actual type
+        // and not for the type parameter.
+        private static void AssertReadsBack<T>(T expected, string written)
+        {
+            XmlNode node = Node(string.Format("<e v=\"{0}\" />", written));
+            Assert.Equal(expected, XmlHelper.GetAttribute<T>(node, "v"));
+        }
+
         [Fact]
         public void RequiredMissingThrowsOptionalMissingGivesDefaultBadValueThrows()
         {
@@ -37,15 +45,24 @@
             Assert.Throws<XmlException>(() => XmlHelper.GetAttribute<int>(node, "height"));
             Assert.Equal(7, XmlHelper.GetAttribute(node, "height", false, 7));
             Assert.Throws<FormatException>(() => XmlHelper.GetAttribute(node, "width", false, 7));
+            Assert.Throws<FormatException>(() => XmlHelper.GetAttribute<int>(node, "width"));
+            // A present value that parses wins over the default.
+            XmlNode valid = Node("<e width=\"12\" />");
+            Assert.Equal(12, XmlHelper.GetAttribute(valid, "width", false, 7));
+            Assert.Equal(12, XmlHelper.GetAttribute<int>(valid, "width"));
         }
 
-        [Fact]
-        public void WrittenValuesReadBackWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void WrittenValuesReadBackWhateverTheCulture(string cultureName)
         {
             System.Globalization.CultureInfo previous = System.Globalization.CultureInfo.CurrentCulture;
-            // German formatting uses a comma as the decimal separator, so this checks that writing
-            // and reading agree under a culture where 1.5 could become "1,5".
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // German and French formatting use a comma as the decimal separator, so this checks that
+            // writing and reading agree under cultures where 1.5 could become "1,5", and under US
+            // English, where it stays "1.5".
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 string xml = string.Format("<e f=\"{0}\" t=\"{1}\" r=\"{2}\" p=\"{3}\" ip=\"{4}\" b=\"{5}\" />",
@@ -61,6 +78,14 @@
                 Assert.True(XmlHelper.GetAttribute<bool>(node, "b"));
                 // Lowercase "both" parses, so enum names are read without regard to case.
                 Assert.Equal(TransmissionType.Both, XmlHelper.GetAttribute<TransmissionType>(Node("<e t=\"both\" />"), "t"));
+                // A second value per type, so that a reader returning a constant cannot pass.
+                AssertReadsBack(-0.25f, XmlHelper.ToString(-0.25f));
+                AssertReadsBack(1234.5f, XmlHelper.ToString(1234.5f));
+                AssertReadsBack(TransmissionType.Both, XmlHelper.ToString(TransmissionType.Both));
+                AssertReadsBack(RotateFlipType.Rotate180FlipNone, XmlHelper.ToString<RotateFlipType>(RotateFlipType.Rotate180FlipNone));
+                AssertReadsBack(new Point(-1200, 0), XmlHelper.ToString(new Point(-1200, 0)));
+                AssertReadsBack(IPAddress.Parse("10.1.2.3"), XmlHelper.ToString(IPAddress.Parse("10.1.2.3")));
+                AssertReadsBack(false, XmlHelper.ToString(false));
             }
             finally
             {
@@ -71,21 +96,39 @@
 
     public class LinearAlgebraTests
     {
+        private static Matrix Fill(Matrix matrix, double[,] values)
+        {
+            for (int row = 0; row < values.GetLength(0); row++)
+                for (int col = 0; col < values.GetLength(1); col++)
+                    matrix[row, col] = values[row, col];
+            return matrix;
+        }
+
+        // Compares the dimensions first, then every entry to nine decimal places.
+        private static void AssertHolds(double[,] expected, Matrix actual)
+        {
+            Assert.Equal(expected.GetLength(0), actual.rows);
+            Assert.Equal(expected.GetLength(1), actual.cols);
+            for (int row = 0; row < expected.GetLength(0); row++)
+                for (int col = 0; col < expected.GetLength(1); col++)
+                    Assert.Equal(expected[row, col], actual[row, col], 9);
+        }
+
         [Fact]
         public void InverseTimesMatrixIsIdentityAndProductIsRowByColumn()
         {
-            Matrix matrix = new Matrix(3);
+            double[,] identity = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
             // Determinant 0·1 − 2·1 + 1·(0 − 3) = −5, which is nonzero, so the matrix is
             // invertible.
-            double[,] values = { { 0, 2, 1 }, { 1, 1, 0 }, { 3, 0, 1 } };
-            for (int row = 0; row < 3; row++)
-                for (int col = 0; col < 3; col++)
-                    matrix[row, col] = values[row, col];
+            Matrix matrix = Fill(new Matrix(3), new double[,] { { 0, 2, 1 }, { 1, 1, 0 }, { 3, 0, 1 } });
+            AssertHolds(identity, matrix * matrix.Inverse());
+            AssertHolds(identity, matrix.Inverse() * matrix);
 
-            Matrix identity = matrix * matrix.Inverse();
-            for (int row = 0; row < 3; row++)
-                for (int col = 0; col < 3; col++)
-                    Assert.Equal(row == col ? 1.0 : 0.0, identity[row, col], 9);
+            // Determinant 8 − 6 − 12 = −10. Clearing the first column turns the second row into
+            // 0, 0, −5, so the zero pivot only appears at the second step.
+            Matrix lateZero = Fill(new Matrix(3), new double[,] { { 1, 2, 3 }, { 2, 4, 1 }, { 1, 0, 2 } });
+            AssertHolds(identity, lateZero * lateZero.Inverse());
+            AssertHolds(identity, lateZero.Inverse() * lateZero);
 
             Matrix left = new Matrix(1, 2);
             left[0, 0] = 1; left[0, 1] = 2;
@@ -98,6 +141,12 @@
             Assert.Equal(11.0, product.Data[0, 0]);
             // A 1×2 times a 1×2 has mismatched inner dimensions (2 against 1) and throws.
             Assert.Throws<ArgumentException>(() => left * left);
+
+            // Neither product is symmetric, so a result with rows and columns swapped fails.
+            Matrix wide = Fill(new Matrix(2, 3), new double[,] { { 1, 2, 3 }, { 4, 5, 6 } });
+            Matrix tall = Fill(new Matrix(3, 2), new double[,] { { 7, 8 }, { 9, 10 }, { 11, 12 } });
+            AssertHolds(new double[,] { { 58, 64 }, { 139, 154 } }, wide * tall);
+            AssertHolds(new double[,] { { 39, 54, 69 }, { 49, 68, 87 }, { 59, 82, 105 } }, tall * wide);
         }
     }
 
@@ -111,7 +160,10 @@
             Assert.Equal("5000", parser["PORT"]);
             Assert.Equal("Multicast", parser["transmissiontype"]);
             Assert.False(parser.ContainsKey("multicastAddress"));
-            // A value with no preceding name is rejected.
+            Assert.True(parser.ContainsKey("PORT"));
+            Assert.True(parser.ContainsKey("TransmissionType"));
+            // A value with no preceding name is rejected, also when it follows a complete pair.
+            Assert.Throws<ArgumentException>(() => new CommandLineParser(new[] { "-port", "5000", "stray" }));
             Assert.Throws<ArgumentException>(() => new CommandLineParser(new[] { "stray" }));
         }
     }
